When a camera is opened while it is already running binned, this class still treats both binning factors as 1. Every ROI read and write is then in full-resolution pixels, not binned ones, until the caller happens to query the binning. Opening a device should pick up its real horizontal and vertical binning, so ROI values are correct from the first call. Re-syncing later should take a single call.

The class keeps two cached factors, SampleBinning and BandBinning, and both start at 1. Every ROI getter divides the driver's coordinates by them, and every ROI setter multiplies by them. The only places that update the cache are the four binning methods. GetSampleBinning and GetBandBinning read the driver and store what they find, and the two Set methods store the value after the driver accepts it. OpenDevice touches neither. The field's own comment admits this and tells callers to call both getters after opening. That is easy to forget, and forgetting it silently mixes two pixel scales.

Take a device that is already running 2×2 binning, where the driver reports an ROI top of 100 and a height of 512. Today GetRoi divides by the cached factor of 1 and returns 100 and 512. If the caller passes those values back through SetRoi, they go out unscaled as well. With the cache synced at open, the same driver values read as 50 and 256. A caller's SetRoi(10, 20, 100, 200) is then sent as (20, 40, 200, 400), as the header comment promises.

I want OpenDevice to do the sync itself after a successful open. I also want a public method that reads both factors in one call, so a caller can re-sync if something outside this object changes the binning. That method just calls GetSampleBinning and then GetBandBinning and returns true only when both reads succeed. It reuses their existing rules: an unknown value or a failed read caches 1. I prefer this to copying the two switch statements into OpenDevice, because the cache logic stays in one place. I also prefer it to calling the Set methods, which would push values to the device instead of reading them.

The open result must not depend on the refresh. If a binning read fails, OpenDevice still returns opened, and the cache simply stays at 1, which is today's behaviour. The refresh runs only when opened is true. On a failed open there is no device to query, and the cache keeps whatever it held. The refresh runs inside the existing try, so a driver exception there is caught and reported as false, just as an exception from the open call is. The driver normally reports failures through its return values, so I accept that. The sleep stays before the refresh, so the driver has settled before it is queried. The field comment changes to say that OpenDevice now reads the factors, because its old instruction to call both getters by hand is no longer needed.

A test should open a device reporting binning 2 horizontally and 4 vertically. It should then check that GetRoi divides by those factors without any explicit binning call, and that SetRoi multiplies by them. It should also check that a failed binning read still leaves OpenDevice returning true with factors of 1, and that a failed open never queries the binning.

@@ -23,9 +23,9 @@
         /// </summary>
         private BrireToInf Inf;
         /// <summary>
-        /// Cached binning factors, both 1 until a Get or Set binning call changes them. If the
-        /// device already runs binned, call GetSampleBinning and GetBandBinning after opening so
-        /// that the ROI math uses the device's real factors.
+        /// Cached binning factors, both 1 until the device is opened or a Get or Set binning call
+        /// changes them. OpenDevice reads the device's real factors after a successful open, so
+        /// the ROI math matches a device that already runs binned.
         /// </summary>
         private int SampleBinning=1;
         private int BandBinning = 1;
@@ -84,12 +84,29 @@
                 // driver time to settle.
                 var opened = ZenlanoCamSdk.ZenlanoCam_OpenDriver(index) == 0;
                 Thread.Sleep(200);
+                // Once open, the cached factors follow the device so ROI values start out in its
+                // binned pixels. A failed read leaves factor 1 and does not fail the open.
+                if (opened) RefreshBinning();
                 return opened;
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads both binning factors from the driver into the cache used by the ROI conversions.
+        /// OpenDevice calls this after a successful open; call it again if the device is rebinned
+        /// outside this object. Returns false if either read fails, and the cache is updated
+        /// either way, as in GetSampleBinning and GetBandBinning.
+        /// </summary>
+        public bool RefreshBinning()
+        {
+            EnumBinning sample, band;
+            bool sampleOk = GetSampleBinning(out sample);
+            bool bandOk = GetBandBinning(out band);
+            return sampleOk && bandOk;
         }
 
         public bool CloseDevice()
